Every time the parent-control alert is shown, the manager walks the whole list of found controls and reads each GameObject's name again to pick the right one. Reading a name allocates a fresh string, and this runs on every call, even though the set of controls only changes when the list is searched again. Also, a second show request that arrives while the scene is still loading starts another load of the whole "ParentControl" scene, which is wasted work. Showing the alert should cost no repeated lookups, and the scene should be loaded only once at a time.

ShowAlertParentControl does all its work inside a callback that it passes to Init. When the cached array alertParentControls is empty or its first element is gone, the callback refreshes the array with FindObjectsOfType. After that, every call goes through the switch on pctype. For BOOKSTORE, INSIDE_BOOK, EURO and RUSSIAN it runs a foreach over every control and compares a.gameObject.name with a literal. In Unity, reading name crosses into native code and returns a newly allocated managed string. So each time the alert opens, every control's name is read again and allocated again, only to arrive at the same answer as the previous call. The array changes only when it is refreshed, so the answer can change only then.

The fix is to make this choice once, when the array is refreshed. I add three private fields, one for each named control: main, euro and rus. A private helper walks the array a single time, reads each name once into a local, and stores the match. The switch then reads the cached field and does not loop at all. The helper runs directly after FindObjectsOfType, in the same branch, so the cache is refreshed under exactly the same condition as before: a missing array, an empty array, or a destroyed first element.

I considered a dictionary keyed by name or by EnvironmentType. There are only three names, and only four cases use them. Three plain fields are simpler, allocate nothing, and fit the way the class already keeps tempParentControl as a field. I also considered caching per EnvironmentType. BOOKSTORE and INSIDE_BOOK share the main control, though, so caching by control name is the natural key.

The original selection rules have to hold exactly. The loops have no break, so when two controls share a name, the last one wins. The helper keeps that by assigning on every match and not stopping at the first. When no control has the name, the original code leaves tempParentControl alone, so whatever an earlier call selected stays selected. The switch keeps that by assigning only when the cached field is not null. The helper resets the three fields to null before it walks a refreshed array. Otherwise a name missing from the new array would fall back to a control from the old search, which the original code would not do, because it only ever looks in the current array.

The null check in the switch uses Unity's overloaded comparison, so a destroyed cached control counts as missing. In the original, a destroyed element would throw when a.gameObject was read inside the loop. Now the earlier tempParentControl stays, and that one is probably destroyed too, so the transform access that follows still fails. Neither version handled that case well, and I am not trying to fix it here. The cache is refreshed only when element zero is destroyed, as before.

One more difference: a control renamed at runtime after the search would no longer be picked up until the next refresh. Nothing in this class renames controls. Callers probably don't either, since the names are only compared here.

The second weakness is in Init. When the cache is empty, Init stores the callback and unconditionally starts Initialise, and Initialise calls LoadLevelAdditiveAsync("ParentControl"). Two show requests that arrive within the loading window therefore start two additive loads of the same scene. The callback is a single field, so the second request replaces the first, and it runs when the first load finishes. The second load carries on anyway and adds a duplicate copy of every control to the hierarchy. The menu and the install prompt both open this alert for BOOKSTORE, so two requests close together are plausible.

To stop this, I keep the running AsyncOperation in a field, and Init starts Initialise only when there is no operation yet or the last one isDone. Storing the operation itself is better than a bool flag. If the coroutine were stopped halfway, for instance because the singleton's object was disabled, a flag would stay true forever and block every later load. The operation still reaches isDone on its own, so a later Init can start a fresh load. The behaviour documented on onInit, that a call during a load replaces the pending callback, stays as it is. That callback still fires once, when the single load finishes.

While I am in Initialise, I replace the loop that wakes every frame to test isDone with yield return on the operation itself. AsyncOperation is a YieldInstruction, so the coroutine resumes once the load is done and no longer ticks each frame. The callback still runs after the scene exists, and it is still cleared afterwards. The summary comment that says it waits frame by frame becomes false and needs rewording. So does the file header, which says Init starts the load whenever controls are not cached.

Here is an example. The scene holds AlertParentControl_main, AlertParentControl_euro and AlertParentControl_rus, and the cache is already filled. A BOOKSTORE call today runs three iterations, reads three names and allocates three strings before it moves and scales the main control. With the new lines, the main control comes straight from the field, with no iteration and no allocation. The same BOOKSTORE call repeated ten times used to mean thirty name reads. Now there are three in total, done once at the search.

A second example. Two BOOKSTORE requests arrive before the scene has finished loading. Today that means two LoadLevelAdditiveAsync calls, so two copies of the scene and six controls in the hierarchy once both finish. The second request's callback runs after the first load ends. With the new lines, the second Init sees a running operation that is not done, so it only replaces the callback. There is one load and three controls, and the callback runs once, as before.

The tests should pin down several things. With duplicate names, the last control in the array is still the one selected. An environment with no matching control keeps the earlier selection. After the first control is destroyed and the scene is found again, the cache reflects the new array and not the old one. Two rapid calls during loading produce a single instance of each named control and one run of the latest callback. Finally, a call made after the load has finished and the cache is filled opens the alert synchronously, exactly as it does now.

Callers see the same signature and the same defaults. The alert opens with the same success and failure wrappers, and for each environment value the same control is chosen with the same positions and scale. The only outward difference is that a duplicate copy of the scene is no longer loaded when requests overlap.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the "ParentControl" scene is loaded additively, then sets up and opens one
  * AlertParentControl chosen for the given environment. Init runs its callback at once when
- * controls are already cached. Otherwise it stores the callback and starts the load, and
- * Initialise runs the callback once loading is done. ShowAlertParentControl passes all its work as
+ * controls are already cached. Otherwise it stores the callback and starts the load unless one is
+ * already running, and Initialise runs the callback once loading is done. ShowAlertParentControl
+ * resolves the named controls once per search of the scene and passes all its work as
  * that callback, so controls are searched for only after the scene exists.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// </summary>
 	private Action onInit;
 	private AlertParentControl[] alertParentControls;
+	/// <summary>
+	/// Controls picked out of alertParentControls by GameObject name, resolved once each time the
+	/// array is searched, so a call does not walk the array and read every name again.
+	/// </summary>
+	private AlertParentControl mainParentControl;
+	private AlertParentControl euroParentControl;
+	private AlertParentControl rusParentControl;
+	/// <summary>
+	/// The scene load started by Initialise; while it is not done, Init starts no second load.
+	/// </summary>
+	private AsyncOperation loadOperation;
 	private AlertParentControl tempParentControl;
 	
 	public void Init(Action onFinish)
@@ -38,22 +50,26 @@
 			{
 				onInit = onFinish;
 			}
-			StartCoroutine(Initialise());
+			// A load still in progress runs the stored callback when it ends; starting another
+			// would add a second copy of the scene.
+			if (loadOperation == null || loadOperation.isDone)
+			{
+				StartCoroutine(Initialise());
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Waits frame by frame until the load completes, then runs the callback and clears it so it
+	/// Waits on the load operation until it completes, then runs the callback and clears it so it
 	/// fires only once.
 	/// </summary>
 	IEnumerator Initialise()
 	{
 		Debug.Log("PCManager Initialise start ");
 		AsyncOperation asyncOp = Application.LoadLevelAdditiveAsync("ParentControl");
-		while (!asyncOp.isDone )
-		{
-			yield return null;
-		}
+		loadOperation = asyncOp;
+		// Yielding the operation resumes once it is done instead of waking every frame to poll.
+		yield return asyncOp;
 		if (onInit != null)
 		{
 			onInit();
@@ -67,30 +83,28 @@
 		Debug.Log("PCManager start");
 		Init(()=>{
 		
-			// Searches again when the cache is empty or its first control was destroyed; Unity's
-			// == treats destroyed objects as null.
+			// Searches again, and resolves the named controls again, when the cache is empty or its
+			// first control was destroyed; Unity's == treats destroyed objects as null.
 			if (alertParentControls == null || alertParentControls.Length == 0 || alertParentControls[0] == null)
 			{
 				alertParentControls = FindObjectsOfType<AlertParentControl>();
+				ResolveParentControls();
 			}
 		
 			if (alertParentControls != null)
 			{
 				
-				// Controls are chosen by GameObject name, and the last match wins. BOOKSTORE and
-				// INSIDE_BOOK also move and scale the main control; EURO and RUSSIAN only select
-				// theirs. For any other value, the control selected on an earlier call stays in
-				// tempParentControl.
+				// Controls were matched to GameObject names when the array was searched, and the last
+				// match won. BOOKSTORE and INSIDE_BOOK also move and scale the main control; EURO and
+				// RUSSIAN only select theirs. When no control carries the name, or for any other
+				// value, the control selected on an earlier call stays in tempParentControl.
 				switch(pctype)
 				{
 				case EnvironmentType.BOOKSTORE:
                     
-					foreach (AlertParentControl a in alertParentControls)
+					if (mainParentControl != null)
 					{
-						if (a.gameObject.name=="AlertParentControl_main")
-						{
-							tempParentControl=a;
-						}
+						tempParentControl=mainParentControl;
 					}
 					tempParentControl.transform.parent.position = new Vector3 (0,0,-14);
 					tempParentControl.transform.localScale = Vector3.one * 1.2f;
@@ -99,12 +113,9 @@
 					tempParentControl.tempHidePosition = new Vector3(0,-16,0);
 					break;
 				case EnvironmentType.INSIDE_BOOK:
-					foreach (AlertParentControl a in alertParentControls)
+					if (mainParentControl != null)
 					{
-						if (a.gameObject.name=="AlertParentControl_main")
-						{
-							tempParentControl=a;
-						}
+						tempParentControl=mainParentControl;
 					}
 					tempParentControl.transform.parent.position = new Vector3 (20,0,-4);
 					tempParentControl.gameObject.transform.localScale = new Vector3 (0.8f,0.8f,1);
@@ -113,21 +124,15 @@
 					tempParentControl.tempHidePosition = new Vector3(0,-16,0);
 					break;
 				case EnvironmentType.EURO:
-					foreach (AlertParentControl a in alertParentControls)
+					if (euroParentControl != null)
 					{
-						if (a.gameObject.name=="AlertParentControl_euro")
-						{
-							tempParentControl=a;
-						}
+						tempParentControl=euroParentControl;
 					}
 					break;
 				case EnvironmentType.RUSSIAN:
-					foreach (AlertParentControl a in alertParentControls)
+					if (rusParentControl != null)
 					{
-						if (a.gameObject.name=="AlertParentControl_rus")
-						{
-							tempParentControl=a;
-						}
+						tempParentControl=rusParentControl;
 					}
 					break;
 					
@@ -144,5 +149,32 @@
 		Debug.Log("PCManager end");
 	}
 
+	/// <summary>
+	/// Walks alertParentControls once and keeps the control for each known GameObject name; the
+	/// last match wins, and a name with no match leaves its field null.
+	/// </summary>
+	private void ResolveParentControls()
+	{
+		mainParentControl = null;
+		euroParentControl = null;
+		rusParentControl = null;
+		foreach (AlertParentControl a in alertParentControls)
+		{
+			string controlName = a.gameObject.name;
+			if (controlName=="AlertParentControl_main")
+			{
+				mainParentControl=a;
+			}
+			else if (controlName=="AlertParentControl_euro")
+			{
+				euroParentControl=a;
+			}
+			else if (controlName=="AlertParentControl_rus")
+			{
+				rusParentControl=a;
+			}
+		}
+	}
+
 	
 }
